Friends picked in the friends table are lost if the popup is disposed before it is hidden: the collected ids are thrown away and never reach the follow service. Picks still waiting at disposal should be sent too, so that no follow silently disappears.

Today the only place that passes friendList to followFriends is the end of hide. dispose treats the same list as plain memory to release: if it is not null, it is cleared and set to null. Any id collected since the last hide is therefore dropped without a request. The user has already chosen those friends, and the tile and account store are probably already marked as followed by then, so the local state and the service would disagree with nothing left to correct it.

The sending step belongs in one small method, sendFollowList, which both hide and dispose call. Having dispose call hide would be shorter, but hide loops over menu.itemRenderers, so it would fail on a popup disposed before its scroller exists, and it would also unsubscribe handlers a second time after an ordinary hide. Sending each friend at once would close the gap as well, but it would give up the single batch that hide sends now. SearchFriendsPopup hides the table only while its game object is active, and what it gets from hide stays the same.

Take friendList holding "a1" and "b2" when dispose runs. Under the present lines both ids are cleared and followFriends is never called. Under the new lines followFriends is called once with both, then the list is cleared and the field becomes null. If hide runs first with the same two ids, it sends them and empties the list, so a following dispose finds a count of 0 and sends nothing. A null list also sends nothing, which keeps a second dispose harmless.

A test should pin down those cases: dispose with pending ids makes one call, hide followed by dispose makes one call in total, and dispose with nothing picked makes none. Two points still have to be checked elsewhere. followFriends receives the very list that is cleared straight afterwards, as hide already does, so it has to read the ids before it returns. App.Instance() also has to be usable whenever dispose is called with ids pending, because dispose now depends on it in that case.

@@ -95,12 +95,7 @@
 		for(int i = 0 ; i < menu.itemRenderers.Count ; i++ )
 			removeListener( (FriendItemRenderer)menu.itemRenderers[i] );	
 	
-		// The follow request is sent only when at least one friend was added since the last hide.
-		if(friendList != null && friendList.Count > 0 )
-		{
-			App.Instance().storeManager.garteNoService.followFriends(friendList);
-			friendList.Clear();
-		}
+		sendFollowList();
 	}
 	
 	public virtual void hideBegin() {}
@@ -124,10 +119,18 @@
 			_menuItems = null;
 		}
 		
-		if(friendList != null)
+		// Friends picked since the last hide still have to reach the follow service.
+		sendFollowList();
+		friendList = null;
+	}
+	
+	// The follow request is sent only when at least one friend was added since the last send.
+	protected virtual void sendFollowList()
+	{
+		if(friendList != null && friendList.Count > 0 )
 		{
+			App.Instance().storeManager.garteNoService.followFriends(friendList);
 			friendList.Clear();
-			friendList = null;
 		}
 	}
 
